The homing strategy screen always offers every member of HomingStrategy, whichever installation screen opens it. A caller that wants the user to pick from only some strategies has no way to say so.

Let the code that creates SetHomingStrategyScreenView set OfferedStrategies to the strategies it wants offered. Left unset, the screen offers all of them as today. The strategy currently in the model must always stay among the options, and options keep their usual order. Setting it while the screen is in use should refresh the list, but must not throw away an edit in progress.

The option list is filled by one loop in CreateView. It passes SyringeDownthenDeviceAndRetract to GetValues purely to identify the enum, casts the results to HomingStrategy and adds an option for each. No condition stands between the enum and the screen, so whatever the enum declares is what the user can pick. When the edit ends, HandleEditModeChanged writes the selected value to the model.

That is fine as long as every place that opens the screen wants every strategy. I know that four installation screen models (Dsi, Lsi, Rsi and Rtc) construct this view, each with the parameterless constructor. Whether their devices really differ in the strategies they support still has to be checked, but the view should at least let them express it. At the moment the only way to narrow the choice would be to change the enum for everybody.

I want this to be a property of the view, not a constructor argument. The existing constructions stay valid, and a caller that wants a restriction can use an object initialiser. The screen model would be another candidate home for it, but filling the options is already done by the view, and putting the restriction there keeps it next to the loop that uses it. The property is internal, matching the SetHomingStrategyScreenModel property beside it, which also avoids exposing HomingStrategy more widely than it may be declared.

Null and empty need separate meanings. Null is the default and means no restriction, so every current caller gets the full list. An empty sequence is a restriction that happens to allow nothing extra, so only the current strategy remains. Treating empty as everything would be friendlier at first sight, but a caller whose own filter comes out empty would then offer precisely the strategies it meant to withhold.

The current strategy needs special care. The model may already hold a strategy that the caller does not want offered, perhaps from an earlier configuration. If it were missing from the options, the entry would have to display a value it has no option for, and I do not want to depend on how EnumListViewItem handles that. Worse, finishing an edit without choosing could then write something other than what was there. So the filter keeps a strategy if it is either the model's current one or in the offered set.

Concretely, suppose a caller offers only SyringeDownthenDeviceAndRetract and the model already holds that same strategy. Under the present lines there is no way to state this, and the loop adds one option per enum member. Under the new lines exactly one option is added, with the same text as before, because the name has 31 characters and the trim limit passed to FormattingHelper.TrimString is 32.

Now suppose the model holds some other member, call it X, with the same single offered strategy. The new list has two options, X and SyringeDownthenDeviceAndRetract, in enum order. Once the user confirms the second one, the model is updated, and its HomingStrategy notification probably causes a rebuild. That rebuild finds X neither current nor offered, so X drops out. With the property left null, the helper returns the same sequence the loop walks today.

I filter the enum's members rather than walking the caller's sequence. That keeps the familiar order, makes duplicates in the caller's sequence harmless and ignores values that are not declared members. It also leaves GetValues as the one source of what a strategy is. The setter copies the sequence into an array, so a caller that later alters its own list, or passes a lazy query, cannot change the options behind the view's back.

Setting the property before the list exists needs no action beyond storing the value: CreateView consults it when it runs. This matters, because BeginInvoke throws when the control has no window handle yet, which is precisely the situation inside an object initialiser. I therefore only request a rebuild when the list already has an item. An item there means that CreateView has run, and since the HomingStrategy update is posted to the control's thread, the handle probably exists by then.

Setting it later is where an edit in progress comes in. Rebuilding immediately would clear the list under the user's hands and lose the selection they are about to confirm. Instead the setter marks a rebuild as pending and posts a method that decides when it runs. If the selected entry is being edited, that method leaves the mark standing; otherwise it calls CreateView. The test for editing is the same one the EditingCancelled branch uses, so both agree on what an edit is.

A pending rebuild must then be picked up when the edit finishes. HandleEditModeChanged is the natural place, just after the value is written to the model. CancelEdit probably raises the same event, but the branch that calls it can ask for the pending rebuild as well and not rely on that. Asking twice is cheap, since CreateView clears the mark as it starts and a second posted call finds nothing to do. The same holds if the model's own notification rebuilds the list first.

One consequence I accept deliberately: an edit already open keeps the options it was opened with. If the restriction narrows meanwhile and the user confirms a strategy that has just been withdrawn, it is still written, and it then stays visible as the current one. Refusing it would mean silently discarding a confirmed choice, which seems worse to me. The property's remarks should spell this out for callers.

The comments need to follow. The one above the loop claims that every HomingStrategy member becomes an option, which no longer holds once a restriction is set, and the overview at the top of the class should mention the restriction and that its refresh is also posted. The text shown for each option does not change, so the comment should go on describing the trimming.

Tests should pin down the default first: with the property unset, there is one option per enum member, in enum order. Then come a restricted set given in reverse order with a duplicate, an empty set, and a current strategy outside the offered set, which must be present and selectable. A further case should set the property before the control has a handle and expect no exception. The last should set it during an edit, expect the entry to stay in edit mode, and expect the narrowed list after the edit ends, whether by confirming or by cancelling.

@@ -5,6 +5,11 @@
  * progress. When the user finishes editing the entry, HandleEditModeChanged writes the chosen
  * value back to the model. Updates triggered by InfoText and HomingStrategy are posted with
  * BeginInvoke, so they run later on the control's thread.
+ *
+ * OfferedStrategies lets the creator of the view limit the strategies the entry offers; left at
+ * null, it offers all of them. Setting it once the list exists rebuilds the list, also through
+ * BeginInvoke, but never while the entry is being edited: the rebuild then waits for the edit to
+ * end.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.Screens
 {
@@ -26,6 +31,16 @@
         /// </summary>
         private bool alreadyShown;
 
+        /// <summary>
+        /// The strategies to offer besides the current one, or null to offer every strategy.
+        /// </summary>
+        private HomingStrategy[] offeredStrategies;
+
+        /// <summary>
+        /// True while the list still has to be rebuilt for a change of the offered strategies.
+        /// </summary>
+        private bool createViewPending;
+
         #endregion
         #region Constructors and Destructors
 
@@ -45,6 +60,39 @@
 
         #endregion
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the strategies the entry offers. Null, the default, offers every
+        /// HomingStrategy member; an empty sequence offers only the current strategy. The model's
+        /// current strategy is always offered, so that the entry can show it. Options appear in
+        /// the order of the enum, whatever the order given here.
+        /// </summary>
+        /// <remarks>
+        /// May be set before the view is shown or later. An edit in progress keeps the options it
+        /// was opened with, and its result is still written to the model; the new options appear
+        /// when the edit has ended.
+        /// </remarks>
+        internal IEnumerable<HomingStrategy> OfferedStrategies
+        {
+            get
+            {
+                return this.offeredStrategies;
+            }
+
+            set
+            {
+                // Copied, so that later changes to the caller's collection have no effect here.
+                this.offeredStrategies = value?.ToArray();
+
+                // Before the first list exists there is nothing to rebuild, and possibly no handle
+                // for BeginInvoke; CreateView takes the new value into account when it runs.
+                if (this.formattedListView.Items.Count() > 0)
+                {
+                    this.createViewPending = true;
+                    this.PostPendingCreateView();
+                }
+            }
+        }
 
         internal SetHomingStrategyScreenModel SetHomingStrategyScreenModel
         {
@@ -95,6 +143,9 @@
                 if (this.formattedListView.SelectedItem is ParameterFormattedListViewItem item && item.IsEditing)
                 {
                     item.CancelEdit();
+
+                    // The edit may have held back a rebuild for changed offered strategies.
+                    this.PostPendingCreateView();
                 }
             }
         }
@@ -115,8 +166,48 @@
             return enumValues;
         }
 
+        /// <summary>
+        /// Lists the strategies to show as options, in the order of the enum: all of them without
+        /// a restriction, otherwise the offered ones and the model's current one.
+        /// </summary>
+        private IEnumerable<HomingStrategy> GetOfferedStrategies()
+        {
+            var allStrategies = GetValues(HomingStrategy.SyringeDownthenDeviceAndRetract).Cast<HomingStrategy>();
+            if (this.offeredStrategies == null)
+            {
+                return allStrategies;
+            }
+
+            var currentStrategy = this.SetHomingStrategyScreenModel.HomingStrategy;
+            return allStrategies.Where(strategy => strategy == currentStrategy || this.offeredStrategies.Contains(strategy));
+        }
+
+        private void PostPendingCreateView()
+        {
+            if (this.createViewPending)
+            {
+                this.BeginInvoke(new Action(this.CreateViewIfPending));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list if that is still outstanding. During an edit the request stays
+        /// pending and is posted again when the edit ends.
+        /// </summary>
+        private void CreateViewIfPending()
+        {
+            var isEditing = this.formattedListView.SelectedItem is ParameterFormattedListViewItem item && item.IsEditing;
+            if (this.createViewPending && !isEditing)
+            {
+                this.CreateView();
+            }
+        }
+
         private void CreateView()
         {
+            // Any rebuild uses the offered strategies of the moment, so it settles a pending one.
+            this.createViewPending = false;
+
             if (this.formattedListView != null)
             {
                 this.formattedListView.SuspendUpdates();
@@ -130,9 +221,9 @@
                 enumListViewItem.EditModeChanged += this.HandleEditModeChanged;
                 enumListViewItem.IsReadOnly = false;
 
-                // Every HomingStrategy member becomes an option, shown with its name trimmed to 32
-                // characters.
-                foreach (var value in GetValues(HomingStrategy.SyringeDownthenDeviceAndRetract).Cast<HomingStrategy>())
+                // Every offered strategy becomes an option, shown with its name trimmed to 32
+                // characters. Without a restriction these are all HomingStrategy members.
+                foreach (var value in this.GetOfferedStrategies())
                 {
                     enumListViewItem.AddOption(value, FormattingHelper.TrimString(value.ToString(), 32));
                 }
@@ -156,6 +247,9 @@
                 if (!item.IsEditing)
                 {
                     this.SetHomingStrategyScreenModel.HomingStrategy = (HomingStrategy)item.SelectedValue;
+
+                    // Offered strategies changed during the edit show up now that it is over.
+                    this.PostPendingCreateView();
                 }
             }
         }
